The connection flow on the main map page can end up in an inconsistent state. If the server is changed again, or Disconnect is used, while an earlier attempt is still connecting or logging in, the earlier attempt can dispose or overwrite the newer connection and show a false "Connection Failed" alert. If start, connect or login throws, the "Connecting to server" popup stays open and a half-open connection is kept as if it were live. Every attempt should end cleanly. It should either leave one logged-in connection, or close its popup, release what it opened and report the failure.

Today `SetServer` stores the chosen entry and arms a 15 ms dispatcher timer, and `ConnectToServer_Tick` does all of its work through the shared fields. It drops whatever is in `m_sServer`, disables the buttons, shows the wait popup, then builds a new `Pegasus.Server` straight into `m_sServer`. Each step reads `m_sServer` and `m_seServer` again after the awaits on `Connect` and `Login`. The field comment promises that `m_sServer` is null exactly when the page is not connected and logged in, and the failure branches try to keep that true by nulling the field.

The trouble is that the tick is an `async void` handler with real awaits in the middle. The page keeps running while it waits. `SetServer` is reached from the server list page through `GetMainPage?.SetServer(...)`, and nothing stops a second call while the first attempt is still inside `Connect` or `Login`. Because everything goes through the fields, the two attempts share one connection slot. Take this example. The user picks server A, and A's tick is awaiting `m_sServer.Connect()`. Then server B is picked. B's tick disconnects and disposes A's instance, nulls the field and stores B's instance there. When A resumes, its `Connect` has probably returned false on a disposed object. It then runs `m_sServer?.Dispose(); m_sServer = null;`, which disposes B's connection, not its own. It closes a popup, sees `m_sServer == null`, shows "Could not connect to server" and pushes the server list. B, depending on where it is, resumes to find `m_sServer` null. It may throw a NullReferenceException on `m_sServer.Login(...)`, and the catch swallows it. Also, `Login` is called with `m_seServer`, which by then may already be the other server's entry.

Disconnect has the same weakness. `Button2_Clicked` disposes `m_sServer` and clears `m_seServer`. The buttons are disabled during a connect, but `SetupButtons` re-enables buttons 1 to 3 whenever it runs. It runs from `BnNext_Clicked` and from `OnNavigatedTo`. The label taps also forward to the handlers without checking `IsEnabled`. So Disconnect can land in the middle of an attempt, and the attempt then carries on with a null or disposed field.

The second weakness is exceptions. The comment before `ClosePopupAsync` says plainly that the popup is closed "on every path that does not throw". If `Connect` or `Login` throws, the whole body is skipped. The popup stays up, no alert is shown, and `m_sServer` still holds an instance that was started and maybe connected but never logged in. That breaks the null-means-not-connected promise. Only the trailing `SetupButtons` still runs.

My fix has two parts. First, each attempt works on local copies. Second, a single integer generation counter, `m_nConnectAttempt`, tells an attempt whether it is still the current one. At the start of the tick the attempt takes `nAttempt = ++m_nConnectAttempt`, copies `m_seServer` into a local `seServer`, and builds its connection in a local `sServer`. `SetServer` and `Button2_Clicked` also increment the counter, so an attempt already in flight knows at once that it has been replaced, even before the next tick runs. The counter is only ever compared for equality, so wrap-around does not matter.

I considered the obvious alternative, which is to block re-entry. I could refuse `SetServer` while a connect is running, or queue it. But the `SetServer` comment already sets a last-call-wins rule, and the user clearly means the newest choice. Blocking would also need a flag that is reliably cleared on every path, which is the same bookkeeping problem again. I also considered guarding the label taps so Disconnect cannot be reached during a connect. That only closes one entry point, and `BnNext_Clicked` and `OnNavigatedTo` would still re-enable the buttons. With a generation counter, a late Disconnect or a new server choice is simply handled correctly.

The new flow works like this. Start failure, Connect failure, Login rejection and "No server selected" set `sError` with the same texts as before. A rejected login still prefers `sServer.ConnectError`. A `bConnected` flag records that `Connect` succeeded, and `bLoggedIn` records a successful login. If the attempt has already been superseded by the time `Connect` returns true, it does not call `Login` at all, so it never sends the old server's credentials. Any exception in the body is now caught and treated as a failure with the message "Could not connect to server". That is the one new visible behaviour: an alert appears where today nothing was shown.

After the body, only a logged-in connection from the still-current attempt is stored in `m_sServer`. Anything else is released here: `Disconnect` is called only when `bConnected` is set, and then `Dispose`. This is the same pairing the old branches used. Start and connect failures were disposed only, and a rejected login was disconnected and then disposed. That release sits in its own try, so a throwing `Dispose` cannot stop the popup from closing. As a result, `m_sServer` is now assigned only once login has succeeded. The field comment becomes true by construction, and I will reword it to say so.

The popup is handled with a `bPopupShown` flag set right after `ShowPopup`. Each attempt that showed a popup closes one, whether it failed, threw or was superseded. When two attempts overlap, each closes the topmost popup, possibly the other's, but both popups still end up closed. If `ShowPopup` itself throws, nothing is closed, which is right because nothing was shown.

The alert and the push of `ServerListEdit(false)` happen only when the attempt did not log in and is still current. I check this after `ClosePopupAsync`, so a replacement arriving during that await is honoured too. A superseded attempt stays silent, because the newer attempt or the Disconnect handler already owns the screen. `SetupButtons` is likewise called only by the current attempt. Otherwise an old attempt finishing late would re-enable buttons while the newer one is still connecting. After a Disconnect, the buttons come back through `OnNavigatedTo` on return from the server list, as they do today.

The same two examples under the new code: A is awaiting `Connect` and B is picked. `SetServer(B)` bumps the counter. B's tick disconnects nothing of A's, because A's connection was never in `m_sServer`. B bumps the counter again and connects through its own local. When A resumes, it sees `nAttempt != m_nConnectAttempt`. It skips login, disconnects or disposes only its own `sServer`, closes one popup, and shows no alert, pushes no list and leaves the buttons alone. B logs in and ends with `m_sServer` set to B's connection. In the exception case, `Login` throws. Before, the popup stayed open and `m_sServer` held a half-open instance. Now the catch sets "Could not connect to server", the instance is disconnected and disposed, the popup closes, and the "Connection Failed" alert is shown before the server list is pushed again.

The other changes follow from this. I add the counter field with a comment, and `SetServer` increments it and mentions that in its summary. `Button2_Clicked` increments it before tearing down the connection, and its summary says that an attempt still connecting is dropped too. The tick summary is rewritten, and the old "Closed on every path that does not throw" comment goes because it no longer describes the code.

A test should cover four cases with a fake server. Two `SetServer` calls while the first `Connect` is pending must leave exactly the second connection in `m_sServer`, with the first disposed and no alert. A throwing `Login` must close the popup, dispose the instance and produce the alert. A Disconnect during `Connect` must leave `m_sServer` null, with no second server-list push from the attempt. A plain successful connect must behave exactly as before.

@@ -61,10 +61,16 @@
         private IDispatcherTimer?   m_tConnectToServer;
         private ServerEntry?        m_seServer;
         /// <summary>
-        /// Live connection. Every failure path sets it back to null, so null means not connected
-        /// and logged in.
+        /// Live connection. It is assigned only once a connection is logged in and its attempt is
+        /// still the latest, so null means not connected and logged in.
         /// </summary>
         private Pegasus.Server?     m_sServer;
+        /// <summary>
+        /// Generation of the connection attempt. Bumped by SetServer, by each ConnectToServer_Tick
+        /// and by Disconnect, so an attempt that finds it changed after an await knows it has been
+        /// replaced and must only clean up after itself.
+        /// </summary>
+        private int                 m_nConnectAttempt;
 
         public static GlobalDataVM? GlobalData  { get { return s_gdGlobalData; } }
         public static MainPage?     GetMainPage { get { return s_mpMainPage;   } }
@@ -320,8 +326,8 @@
         }
 
         /// <summary>
-        /// Acts only on button page 1, where it is labelled Disconnect. It drops the connection and
-        /// the selected server, then returns to the server list.
+        /// Acts only on button page 1, where it is labelled Disconnect. It drops the connection,
+        /// any attempt still connecting and the selected server, then returns to the server list.
         /// </summary>
         private async void Button2_Clicked(object sender, EventArgs e)
         {
@@ -329,6 +335,8 @@
             {
                 if (m_nButtonPage == 1)
                 {
+                    // An attempt still in flight sees this and closes its own connection.
+                    m_nConnectAttempt++;
                     m_sServer?.Disconnect();
                     m_sServer?.Dispose();
                     m_sServer = null;
@@ -610,12 +618,15 @@
 
         /// <summary>
         /// Replacing any pending timer means repeated calls lead to one connection attempt, to the
-        /// last server passed. The 15 ms delay lets the caller return before connecting starts.
+        /// last server passed. An attempt already under way is marked as superseded, so it cannot
+        /// touch the new connection. The 15 ms delay lets the caller return before connecting
+        /// starts.
         /// </summary>
         internal void SetServer(ServerEntry? seServer)
         {
             try
             {
+                m_nConnectAttempt++;
                 m_seServer = seServer;
                 SetupMap();
 
@@ -635,11 +646,20 @@
         /// <summary>
         /// One-shot: stops its own timer first. It closes any existing connection, disables all
         /// four buttons, shows the wait popup between two short yields to the UI, then tries start,
-        /// connect and login on fixed port 5014.
+        /// connect and login on fixed port 5014. The attempt works on its own copies of the server
+        /// entry and connection, and only a logged-in connection from the latest attempt is kept.
+        /// Whatever happens, the popup it showed is closed; a superseded attempt then just drops
+        /// its connection and leaves the alert, server list and buttons to whoever replaced it.
         /// </summary>
         private async void ConnectToServer_Tick(object? sender, EventArgs e)
         {
             string sError = string.Empty;
+            int nAttempt = ++m_nConnectAttempt;
+            bool bPopupShown = false;
+            bool bConnected = false;
+            bool bLoggedIn = false;
+            ServerEntry? seServer = m_seServer;
+            Pegasus.Server? sServer = null;
 
             try
             {
@@ -657,50 +677,78 @@
 
                 await Task.Delay(2);
                 this.ShowPopup(new PleaseWait("Connecting to server"));
+                bPopupShown = true;
                 await Task.Delay(2);
 
-                if (m_seServer != null)
-                {
-                    m_sServer = new Pegasus.Server(m_seServer.Address, 5014);
-                    if(!m_sServer.Start(0))
+                if (seServer != null)
+                {
+                    sServer = new Pegasus.Server(seServer.Address, 5014);
+                    if (!sServer.Start(0))
                     {
                         sError = "Could not start server connection";
-                        m_sServer?.Dispose();
-                        m_sServer = null;
+                    }
+                    else if (!await sServer.Connect())
+                    {
+                        sError = "Could not connect to server";
                     }
                     else
                     {
-                        if (await m_sServer.Connect())
+                        bConnected = true;
+
+                        // An attempt replaced while connecting does not log in at all.
+                        if (nAttempt == m_nConnectAttempt)
                         {
                             // A rejected login uses the server's ConnectError when set, otherwise
-                            // a generic message, and then closes the connection.
-                            if (!await m_sServer.Login(m_seServer.UserName, m_seServer.Password, m_seServer.Known, false))
+                            // a generic message.
+                            if (await sServer.Login(seServer.UserName, seServer.Password, seServer.Known, false))
                             {
-                                sError = m_sServer.ConnectError ?? "Login information rejected by server";
-                                m_sServer?.Disconnect();
-                                m_sServer?.Dispose();
-                                m_sServer = null;
+                                bLoggedIn = true;
+                            }
+                            else
+                            {
+                                sError = sServer.ConnectError ?? "Login information rejected by server";
                             }
                         }
-                        else
-                        {
-                            sError = "Could not connect to server";
-                            m_sServer?.Dispose();
-                            m_sServer = null;
-                        }
                     }
                 }
                 else
                 {
                     sError = "No server selected";
                 }
-
-                // Closed on every path that does not throw, before any failure alert is shown.
-                await this.ClosePopupAsync();
-
-                // A null connection here means one of the failure branches ran. The reason is
-                // shown and the server list is pushed again.
-                if (m_sServer == null)
+            }
+            catch (Exception)
+            {
+                // A throw from Start, Connect or Login counts as a failed connection rather than
+                // leaving a half-open one behind.
+                bLoggedIn = false;
+                sError = "Could not connect to server";
+            }
+
+            // Only the latest attempt may publish its connection. Anything else is closed here,
+            // with Disconnect used only once Connect succeeded.
+            if (bLoggedIn && nAttempt == m_nConnectAttempt)
+            {
+                m_sServer = sServer;
+            }
+            else
+            {
+                try
+                {
+                    if (bConnected) { sServer?.Disconnect(); }
+                    sServer?.Dispose();
+                }
+                catch (Exception) { }
+            }
+
+            try
+            {
+                // Each attempt closes the one popup it showed, even after a throw or when it has
+                // been superseded, before any failure alert is shown.
+                if (bPopupShown) { await this.ClosePopupAsync(); }
+
+                // A failure is reported and the server list pushed again only by the latest
+                // attempt; otherwise a newer attempt or Disconnect already owns the screen.
+                if (!bLoggedIn && nAttempt == m_nConnectAttempt)
                 {
                     await DisplayAlertAsync("Connection Failed", "Connection to the server failed:\n" + sError, "OK");
 
@@ -709,13 +757,16 @@
             }
             catch (Exception) { }
 
-            // Kept in its own try so the buttons are re-enabled and relabelled even when the
-            // connection attempt threw.
-            try
-            {
-                SetupButtons();
-            }
-            catch (Exception) { }
+            // Re-enabled and relabelled even when the attempt threw, but not by a superseded
+            // attempt, which would otherwise unlock the buttons while a newer one is connecting.
+            if (nAttempt == m_nConnectAttempt)
+            {
+                try
+                {
+                    SetupButtons();
+                }
+                catch (Exception) { }
+            }
         }
     }
 }
